The scenery test repeats the same inline steps several times. It measures a frame's fall, drops a piece to a height and plays a frame, and filters the scene for spawned clouds with the same predicate written twice in different orders. That makes each check hard to read and lets the copies drift apart. The test should read as its intent, with every assertion kept as strict as it is now.

The scenery test loops over the mill, mill2 and tread pieces. For each one it runs a frame, records the height, runs another frame and subtracts to get that frame's step. It then overwrites the piece's position with a new Vector3 that keeps x and z, runs a frame and checks the wrapped height. The helpmove piece repeats the overwrite-and-run pair by hand. Further down, spawned clouds are found twice. Once it is Single over Host.Scene with StartsWith("cloud") && EndsWith("(Clone)"), and once it is Count with the two conditions swapped. Nothing is broken. But the mechanics hide what each assertion is about, and the duplicated cloud predicate invites one copy being edited without the other.

I want three small private helpers placed after the test, at the end of the class. FrameStep(Transform) runs two frames and returns how far the piece fell in the second. DropTo(Transform, float) sets the height, keeps x and z, and plays one frame. Clouds() returns the spawned clouds as an array built from one predicate. The frame length stays the literal 0.02f the file already uses everywhere. Pulling it into a constant would touch every test, which is a separate concern. I keep the helpers as instance methods because Run and Host are probably members of GameTest, and a static helper might not reach them. Returning GameObject[] through Where and ToArray needs no new import, since System.Linq is already in use.

Behaviour has to stay identical. For mill, the piece is dropped to −11 and the expected height is −11 + 30 − step, that is 19 − step, both now and after the change. The step is still measured over the second of two frames, and the sequence of Run calls is the same. Run, Run, measure, drop, Run stays exactly that order, so timing-sensitive pieces see the same frames. For helpmove, −9 is passed as a float, and the range check 8.9 to 9 is untouched. The explanatory comment about "−11 + 30 − step" stays true, because the same formula is asserted.

For clouds, Single over Clouds() still throws unless exactly one cloud clone exists after 1.02 s. Length of Clouds() after Run(2) is the same number that Count gave, because both evaluate the filter at that moment. The array is a snapshot, but Count was already eager, and the later RunUntil keeps testing Host.Scene.Contains(first) directly. The −9 to −8 removal range is also untouched. The step > 0 assertion remains in the loop, so no check is loosened.

Something to confirm when compiling is that GameTest does not already define members named FrameStep, DropTo or Clouds. Its visible members include Load, Run, RunUntil, Click, Find, All, Text, Y, Host and events, so a clash is unlikely.

@@ -142,28 +142,42 @@
 		foreach (var (name, below, jump) in new[] { ("mill", -11f, 30f), ("mill2", -12f, 37.41f), ("tread", -11f, 24f) })
 		{
 			var piece = Find(name).transform;
-			Run(0.02f);
-			var step = piece.position.y;
-			Run(0.02f);
-			step -= piece.position.y;
+			var step = FrameStep(piece);
 			Assert.True(step > 0);
-			piece.position = new Vector3(piece.position.x, below, piece.position.z);
-			Run(0.02f);
+			DropTo(piece, below);
 			Assert.Equal(below + jump - step, piece.position.y, 2);
 		}
 		var help = Find("helpmove").transform;
-		help.position = new Vector3(help.position.x, -9, help.position.z);
-		Run(0.02f);
+		DropTo(help, -9);
 		Assert.InRange(help.position.y, 8.9f, 9);
 
 		Load("game");
 		Run(1.02f);
 		// One cloud exists after 51 frames and two by about 3 s. The first is removed once it
 		// falls to between −9 and −8.
-		var first = Host.Scene.Single(o => o.name.StartsWith("cloud") && o.name.EndsWith("(Clone)"));
+		var first = Clouds().Single();
 		Run(2);
-		Assert.Equal(2, Host.Scene.Count(o => o.name.EndsWith("(Clone)") && o.name.StartsWith("cloud")));
+		Assert.Equal(2, Clouds().Length);
 		RunUntil(() => !Host.Scene.Contains(first), 11);
 		Assert.InRange(first.transform.position.y, -9, -8);
 	}
+
+	// Runs two frames and returns how far the piece fell in the second one.
+	float FrameStep(Transform piece)
+	{
+		Run(0.02f);
+		var start = piece.position.y;
+		Run(0.02f);
+		return start - piece.position.y;
+	}
+
+	// Moves the piece to the given height, keeping x and z, and plays one frame from there.
+	void DropTo(Transform piece, float y)
+	{
+		piece.position = new Vector3(piece.position.x, y, piece.position.z);
+		Run(0.02f);
+	}
+
+	// Spawned clouds: names that start with "cloud" and end in "(Clone)".
+	GameObject[] Clouds() => Host.Scene.Where(o => o.name.StartsWith("cloud") && o.name.EndsWith("(Clone)")).ToArray();
 }
